When a same-named customer exists and the seller accepts the suggested new name, a second clash stacks the suffix again, giving names like "Ali 4567 4567" or "Ali 2 2". Later suggestions should stay readable and distinct, so sellers don't save clumsy customer names.

When the seller chooses another name, the prompt is prefilled with the current name plus a suffix: the last four digits of the phone, or " 2" when there are fewer than four. The answer then becomes the name for the next round. That works once, but if the accepted suggestion also clashes, the same suffix goes onto a name that already carries it. Nothing in the loop remembers which part the seller typed and which part we suggested.

I want to keep the seller's own name as the stem, remember the last suggestion, and count how many have been offered for that stem. If the clashing name equals the last suggestion, the stem stays and the count moves on. If the seller typed something else, that text becomes the new stem and the count restarts, so a switch from Ali to Omar is never answered with an Ali suggestion. Stripping a trailing number from the name would need less state, but it could cut digits the seller put there on purpose.

With "Ali" and 0551234567, the first suggestion is "Ali 4567" both now and afterwards. If that is taken too, the present code offers "Ali 4567 4567", while the new code offers "Ali 4567 2", then "Ali 4567 3". With the phone "123", the present sequence is "Ali 2", "Ali 2 2"; it becomes "Ali 2", "Ali 3".

I am deliberately not skipping suggestions that already exist in the store. "Ali 4567" may be this very person, saved under that name earlier, and passing over it would invite a duplicate. The six-round limit, the blank answer that returns null and the signature of Run stay as they are, so the intake and member forms call it as before. Tests should pin the unchanged first suggestion, the second and third for both phone lengths, and the restart after a hand-typed name.

@@ -114,9 +114,21 @@
             return PhoneRules.Digits(a) == PhoneRules.Digits(b) || PhoneRules.Local(a) == PhoneRules.Local(b);
         }
 
+        // Suggestion number n (from 0) for a clashing name. "Ali" with 0551234567 gives "Ali 4567",
+        // then "Ali 4567 2", "Ali 4567 3". With fewer than four digits it gives "Ali 2", "Ali 3".
+        private static string SuggestName(string stem, string phone, int n)
+        {
+            var d = PhoneRules.Digits(phone);
+            if (d.Length < 4) return stem + " " + (n + 2);
+            var s = stem + " " + d.Substring(d.Length - 4);
+            return n == 0 ? s : s + " " + (n + 1);
+        }
+
         public static Customer Run(IWin32Window owner, string name, string phone)
         {
             name = (name ?? "").Trim(); phone = (phone ?? "").Trim();
+            string stem = name, offered = null;
+            var n = 0;
             // Stops after six rename rounds, or at once if the name is blank, and then returns
             // null.
             for (var tries = 0; tries < 6 && name.Length > 0; tries++)
@@ -147,11 +159,11 @@
                         if (local == null && !Fmt.IsBlank(taken.Id)) { Store.Customers.Add(taken); local = taken; }
                         return local ?? taken;
                     case SameNameForm.OtherName:
-                        var d = PhoneRules.Digits(phone);
-                        // Suggests the name plus the last four digits of the phone, e.g. "Ali"
-                        // with 0551234567 gives "Ali 4567", or "Ali 2" if there are fewer than
-                        // four digits.
-                        var other = TextPrompt.Ask(owner, L.T("cust_add_other"), name + (d.Length >= 4 ? " " + d.Substring(d.Length - 4) : " 2"));
+                        // An accepted suggestion that clashes again keeps its stem, so suffixes do
+                        // not pile up. A name typed by the seller starts a new stem.
+                        if (name != offered) { stem = name; n = 0; }
+                        offered = SuggestName(stem, phone, n++);
+                        var other = TextPrompt.Ask(owner, L.T("cust_add_other"), offered);
                         if (Fmt.IsBlank(other)) return null;
                         name = other.Trim();
                         break; // نعيد المحاولة بالاسم الجديد
